When angled sprinkler symbols are inserted and a legend item's family cannot be loaded, the whole item is skipped and only the log records it. A sprinkler on the view's level that ends up without a symbol goes equally unmentioned on screen, so an incomplete plan looks finished.

After a run with such problems, show one warning naming the family files that could not be loaded. It should also give the number of sprinklers on this level that got no symbol although their family was loaded. Sprinklers on other levels must not count, and a clean run must stay silent.

When `dataNode` is null, the present code writes a `log.warn` with `RfaFilePath` and moves on to the next legend item. The run then ends with the "insertSymbols end" log line and `LegendItem.save()`, and nothing after that tells the user how it went. Somebody who does not open the log sees a plan with some symbols on it and has no reason to doubt that it is complete. That matters on a sprinkler drawing, where a missing symbol is easy to overlook.

There are two kinds of gap, and they call for different answers. A family that does not load affects a whole legend item, and the user can act on it if they know which file is involved. A single sprinkler that fails although its family loaded is a smaller problem, for which a count is enough to send someone to the log. I therefore collect file names in `failedFamilies` and keep an integer, `unplaced`, for the sprinklers.

For the count, I could increment a counter at every point where a sprinkler is given up. That spreads the bookkeeping over each failure branch, and a branch added later could easily forget it. Instead I raise `unplaced` once a sprinkler has passed the level comparison, and lower it as soon as its entry is added to `AngledSymbolIds`. Whatever goes wrong between those two points leaves the sprinkler counted, whether it is a `continue` or an exception. Exceptions are probably caught per sprinkler inside the loop, since one failure is not meant to end the run.

The position of both steps matters. The increment comes after the comparison of `element.LevelId` with `activeView.GenLevel.Id`, because a sprinkler on another level is skipped on purpose and must not look like a failure. The decrement comes directly after the `Add` call and before the progress calculation, so a problem while updating the progress bar cannot make a recorded symbol count as missing. An element that drops out before the level check is not counted either, because nothing is known about its level at that point.

Take a run where `Elbow.rfa` yields a null `dataNode`, while another item's family loads and has five sprinklers on this level, one of which throws during placement. Today the user sees no message at the end. With the new lines, `failedFamilies` holds `Elbow.rfa`, and `unplaced` goes up five times and down four times, so it ends at 1. The warning lists `Elbow.rfa` and gives the number 1. If every family loads and all five sprinklers get their entry, the list is empty, the counter is 0, and `reportUnplaced` returns without showing anything.

The sprinklers of a family that failed to load never reach the counter, so the number alone would understate the gap. For that reason the text says that the counted sprinklers got no symbol although their family was loaded. The opening sentence only says that the insertion finished with problems, because a failed family may have no sprinklers on this level at all. Two legend items may also point to the same file, so I add a name only when the list does not contain it yet.

I show one message after the run rather than one per failure, because a dialog inside the loop would halt the work with the transaction open. The call comes after `LegendItem.save()`, so the recorded ids are saved before the user has to answer anything. The texts go through `res.Str`; it still has to be checked that it returns its argument for a text that has no translation yet. It also has to be checked whether `LoadFamilySymbol` gives null or throws when the file itself is missing, since only the null result is reported here.

Tests should pin down four cases: a clean run shows no message; a null family is named once even when two items share it; a sprinkler on another level leaves the count at 0; and a sprinkler that fails after the level check raises it by one. The existing log lines and the format of the `AngledSymbolIds` entries stay as they are.

@@ -85,6 +85,10 @@
                 return;
             }
 
+            // Both are shown to the user by reportUnplaced once the run is over.
+            List<string> failedFamilies = new List<string>();
+            int unplaced = 0;
+
             using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(doc, "Insert Angled Symbols"))
             {
                 trans.Start();
@@ -102,6 +106,11 @@
                         if (dataNode == null)
                         {
                             log.warn(log.eApp.SymbolManager, "applySymbolsToRevit Could not load:" + legendItem.RfaFilePath);
+                            string familyFile = Path.GetFileName(rfa);
+                            if (!failedFamilies.Contains(familyFile))
+                            {
+                                failedFamilies.Add(familyFile);
+                            }
                             continue;
                         }
 
@@ -124,11 +133,15 @@
                                 }
 
                                 // Only sprinklers on the view's associated level get a symbol; the
-                                // others are left untouched, including their Image parameter.
+                                // others are left untouched, including their Image parameter, and
+                                // do not count as unplaced.
                                 if (element.LevelId != activeView.GenLevel.Id)
                                 {
                                     continue;
                                 }
+
+                                // Counted as unplaced until its symbol is recorded below.
+                                unplaced++;
 
                                 Parameter image = element.LookupParameter("Image");
                                 // A missing Image parameter is logged but does not stop the symbol
@@ -157,6 +170,7 @@
                                 LegendItem.Sprinklers[legendItem.key]
                                     .AngledSymbolIds
                                     .Add(activeView.Id.ToString() + "|" + getElementId(symbol.Id).ToString());
+                                unplaced--;
 
                                 // idx is incremented after the division, so with total 4 the
                                 // successive steps are 0, 25, 50, 75; skipped elements do not
@@ -189,6 +203,7 @@
    
             log.info(log.eApp.SymbolManager, "insertSymbols end");
             LegendItem.save();
+            reportUnplaced(failedFamilies, unplaced);
    
         }
 
@@ -308,6 +323,39 @@
         }
 
         /// <summary>
+        /// Shows one warning with the family files that could not be loaded and the number of
+        /// sprinklers that got no symbol although their family was loaded. Shows nothing when
+        /// there is neither.
+        /// </summary>
+        private void reportUnplaced(List<string> failedFamilies, int unplaced)
+        {
+            if (failedFamilies.Count == 0 && unplaced == 0)
+            {
+                return;
+            }
+
+            string message = res.Str("Inserting the angled sprinkler symbols finished with problems.");
+
+            if (failedFamilies.Count > 0)
+            {
+                message += Environment.NewLine + res.Str("These symbol families could not be loaded:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedFamilies);
+            }
+
+            if (unplaced > 0)
+            {
+                message += Environment.NewLine
+                    + string.Format(res.Str("Sprinklers on this level that got no symbol although their family was loaded: {0}"), unplaced);
+            }
+
+            MsgBox.Show(
+                message,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation
+                );
+        }
+
+        /// <summary>
         /// Copies the shared step value into the bar on the dispatcher thread of progressCalc.
         /// </summary>
         private void UpdateProgress()
